A resource icon is only counted as arrived when it lands within 0.2 units of its target. Its speed grows every frame, so once a single step is longer than that window it can fly past the target, turn, and overshoot again. It may then never report arrival, and TopMenuManager never gets the icon back. Even a normal arrival still moves the icon one more step before it stops. I want a configurable flight-time limit, 0 to turn it off. When the limit runs out, the icon lands on its target and is reported as arrived once. A normal arrival should end the icon's movement on that frame.

Right now `Update` reads the icon's position into `temp` and checks whether it is within 0.2 of `targetPosition`. If it is, it calls `TopMenuManager.Instance.EffectReset`, deactivates the object and clears `isStart`. It does not return, so it goes on to compute a new direction, bump both speeds and call `Translate` one more time. After that the flag stops further frames. The comment above that check already admits the extra step.

The bigger weakness is that the arrival test is the only way a flight ends. Each frame `angleSpeed` and `moveSpeed` each grow by 0.1 with no upper bound, and the step is `currentDirection * moveSpeed * Time.deltaTime`. The arrival window is a circle of radius 0.2, so it is 0.4 across. At a steady 1/60 s frame, after 300 frames `moveSpeed` is 30.1 and one step is about 0.5. A step that size can carry the icon from one side of the window to the other without a frame ever landing inside it. The steering then turns it back, and the next pass uses an even longer step.

The steering factor `angleSpeed * Time.deltaTime` also starts tiny. The first heading is random, so the icon can spend a long time swinging wide before it lines up. Nothing stops such an icon. It stays active with `isStart` true, and `EffectReset` is never called for it. TopMenuManager keeps its icons in a `Queue<ResourceMove>`, and `EffectReset` is probably how an icon goes back into that queue. A runaway icon is then lost to the pool, and whatever its arrival was meant to trigger never happens.

I am adding a public `maxFlightTime` field, in seconds, that can be set in the inspector, plus a private `flightTime` counter. `SettingUIManager` already resets the speeds so a reused object starts slow again. It now resets `flightTime` to 0 in the same place, so a pooled icon does not inherit the time spent on its previous flight. Each frame in which the icon has not arrived adds `Time.deltaTime` to the counter. When `maxFlightTime` is above 0 and the counter reaches it, the icon's position is set to `targetPosition` and it is reported as arrived. A value of 0 or below turns the limit off, which gives back today's open-ended behaviour for anyone who wants it.

The default is 3 seconds. That is long for an icon crossing a menu, so a normal flight should arrive well before the limit and is not changed by it. The existing call `resource.SettingUIManager(startPos, endPos, resourcesName)` still compiles and behaves the same. I do not add a parameter to `SettingUIManager`, because this is a property of the prefab, not of each call.

I also considered capping `moveSpeed`, or shortening the last step so it cannot overshoot. Either would change how every flight looks, and picking a cap means guessing at screen scale. A time limit leaves the motion exactly as it is and only catches the case that goes wrong. Placing the icon exactly on `targetPosition` before reporting means it disappears where the player expects the resource to land, not wherever it happened to be. The assignment turns the `Vector2` into a `Vector3` with z of 0, just as the start position already does in `SettingUIManager`.

Both ways of ending a flight go through one private `Arrive` method. It keeps the present order: `EffectReset` first, then `SetActive(false)`, then `isStart = false`. I am not reordering it, because `EffectReset` may rely on the object still being active when it is called. Both call sites return right after `Arrive`, so the leftover step after arrival is gone. The comment that described that step is removed. The class summary gains a sentence about the time limit, and the comment about resetting speeds now mentions the timer.

Two examples, at a fixed 1/60 s frame with the default limit of 3. Take an icon that keeps overshooting. Today it flies forever, it never reaches `EffectReset` and it is never deactivated. With the new code the counter reaches 3 after about 180 frames. On that frame the icon is moved to `targetPosition`, `EffectReset` runs once, and the object is disabled. Now take an icon that enters the window normally. Today it is reported and then moved one more step by `moveSpeed * Time.deltaTime`. With the new code it is reported and stays where it was when it entered the window.

A test should cover four things. With a small `maxFlightTime` and a target the icon cannot reach in time, `EffectReset` is called exactly once and the position equals the target afterwards. With `maxFlightTime` set to 0, the icon is never forced to the target. After a reused object gets a second `SettingUIManager` call, its counter starts from 0 again. On a normal arrival, the position on the arrival frame is the one that passed the distance check, with no extra translation.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Flies a resource icon toward a target. It starts in a random direction and steers in, then
-    /// reports its arrival to TopMenuManager.
+    /// reports its arrival to TopMenuManager. If it has not arrived within maxFlightTime seconds,
+    /// it is placed on the target and reported as arrived.
     /// </summary>
     public class ResourceMove : MonoBehaviour //리소스 유도 곡선이동
     {
@@ -23,6 +24,11 @@
 
         bool isStart = false;
 
+        //최대 비행 시간(초). 이 시간 안에 도착하지 못하면 타겟 위치로 옮기고 도착 처리
+        //0 이하이면 제한 없음
+        public float maxFlightTime = 3f;
+        float flightTime = 0f;
+
         public void Awake()
         {
             rTransform = transform;
@@ -30,9 +36,10 @@
 
         public void SettingUIManager(Vector2 startPosition, Vector2 targetPosition, string imageName)
         {
-            // Speeds are reset so a reused object starts slow again.
+            // Speeds and the flight timer are reset so a reused object starts slow again.
             angleSpeed = startAngleSpeed;
             moveSpeed = startMoveSpeed;
+            flightTime = 0f;
 
             rTransform.position = startPosition; //현재 위치 시작위치로 지정
             sprite.spriteName = imageName; //이미지 설정
@@ -62,13 +69,19 @@
             {
                 Vector2 temp = rTransform.position;
 
-                // After arrival the rest of this Update still runs once, so the icon takes one
-                // more step.
                 if (Vector2.Distance(temp, targetPosition) < 0.2f)
                 {
-                    TopMenuManager.Instance.EffectReset(this, sprite.spriteName);
-                    gameObject.SetActive(false);
-                    isStart = false;
+                    Arrive();
+                    return;
+                }
+
+                //일정 시간 안에 도착하지 못하면 (타겟을 지나쳐 맴도는 경우 등) 타겟 위치로 옮기고 도착 처리
+                flightTime += Time.deltaTime;
+                if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+                {
+                    rTransform.position = targetPosition;
+                    Arrive();
+                    return;
                 }
 
                 Vector2 directionNormalized = (targetPosition - temp).normalized; //normalized : 벡터를 1로 수정(해당 방향벡터 값만 남김) 
@@ -82,5 +95,13 @@
                 rTransform.Translate(currentDirection * moveSpeed * Time.deltaTime);
             }
         }
+
+        //도착 처리: TopMenuManager에 알리고 비활성화
+        void Arrive()
+        {
+            TopMenuManager.Instance.EffectReset(this, sprite.spriteName);
+            gameObject.SetActive(false);
+            isStart = false;
+        }
     }
 }
